Amounts in the currency fields are always drawn at the regular type size, however wide they come out. A long amount in a narrow box runs out past its left edge and prints over whatever the form has there, both on screen and in the PDF, so the figure and its neighbour become hard to read. Such an amount should be set in smaller type so that it stays inside its box, still flush right and level with the rest of the line, but never below half the regular size. Amounts that already fit must look exactly as they do today.

Both drawing methods do the same thing with a long amount: nothing. FieldXDraw takes a size from GetXFontSize(scale), builds an Arial font with it, fills the rectangle white and draws the text with its right end at r.Right - 3. FieldDraw does the same with GetFontSize(scale) and r.Right. The width of the text is never compared with r.Width. Because the alignment is Far and the anchor is a point, not a layout rectangle, a wide amount simply grows leftwards, past r.X, beyond the area that was painted white.

Wide amounts are easy to come by. KwotaPattern admits eight digits, a comma and two decimals, so something like 12345678,99 is legal input. The Value getter then adds the amount from m_addedValue on top, so 99999999 with 1 added is already a nine-digit figure that nobody could have typed. ValueFormat probably works from that sum, and may add separators as well; I would check that, but the fix does not depend on it, since I measure whatever string it returns.

With numbers: take a PDF box with X at 100 and width 63, so the right edge is 163 and the anchor 160, and a regular size of 12. If the amount measures 80 units, it starts at 80 today, 20 units to the left of its box. The room between the left edge and the anchor is 60, so the size should be 12 * 60 / 80, which is 9. At that size the text measures 60 and starts at 100, exactly on the left edge. An amount measuring 40 fits the 60 and stays at 12, drawn at the same point as now.

The alternatives are worse for money. Clipping to the rectangle would cut the leading digits, because the text is flush right, and a form showing 345678,99 in place of 12345678,99 is wrong without looking wrong. Passing a layout rectangle could wrap or trim the text, with much the same risk. Widening the box would cover other parts of the form. Tightening the pattern would refuse legitimate amounts and still not limit the sum. Smaller type keeps every digit, and it is what a person does by hand on a paper form.

The scaling can be computed in one step, as the width of a line of type is proportional to its size. I therefore measure at the regular size and multiply by room over width, which avoids a loop that tries one font after another. The arithmetic goes into one small function, FitFontSize, used by both methods, so the screen and the PDF follow the same rule. They still measure separately, because each has its own graphics object and its own size.

There has to be a lower limit, or an absurdly narrow box would give unreadable specks. I set it at half the regular size. If the amount in the box above measured 150, the ratio would be 0.4, the limit makes it 0.5, and the text is drawn at size 6 with a width of 75. It then starts at 85, still 15 units outside, where at full size it starts at 10. Overflow remains in that extreme, but it is smaller and no digit is lost. The limit also takes care of a box no wider than the margin, where the room is zero or negative: the ratio can never drop to something a font constructor rejects.

The vertical position needs thought too. Both calls anchor the text at r.Top, so smaller type would hang from the top of the box and look raised beside neighbouring figures. I move it down by the difference between the two measured heights, which makes the bottoms of the two lines of type coincide. The baseline ends up very slightly lower than before, by the difference in descent, but that is hardly noticeable, and the text reaches no lower than it would at full size.

The screen side has one subtlety. Graphics.MeasureString includes a little padding around the text, and the existing drawing call with a plain StringFormat lays the text out with that padding too. Using the padded width against r.Width means the screen may start shrinking a touch before the ink really reaches the edge. I accept that: the padding also absorbs the small deviation from proportional widths that pixel hinting causes. In the PDF the available room is r.Width less the 3 units kept at the right, so I give that 3 a name and use it both for the room and for the anchor.

PageCurrencyField and PageShortCurrencyField derive from this class, so they get the behaviour as well wherever they do not draw for themselves. The signatures of the two methods stay as they are, and nothing stored or returned by Value changes. Whether the base class draws the text differently during editing, for instance to place a caret, is still to be checked.

A test should pin down both sides of the boundary. Rendering a wide amount to a bitmap with empty space left of the box should leave that space untouched, while a short amount should produce the same pixels as before. The equal case matters: a width exactly equal to the room must keep the regular size. A very narrow box should come out at half size without an exception, and the same amounts rendered to a PDF page deserve a look by eye.

@@ -1,6 +1,6 @@
 /*
  * A right-aligned currency field for screen and PDF, whose Value is the stored amount plus an
- * optional AddedField amount.
+ * optional AddedField amount. An amount too wide for its rectangle is drawn in smaller type.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,16 @@
         /// "1.5" does not.
         /// </summary>
         private const string KwotaPattern = @"^[0-9]{1,8}([,][0-9]{0,2})?$";
+
+        /// <summary>
+        /// Space kept free between the amount and the right edge of the field in the PDF.
+        /// </summary>
+        private const float XRightMargin = 3f;
+
+        /// <summary>
+        /// A wide amount is never drawn smaller than this part of the regular font size.
+        /// </summary>
+        private const float MinFontRatio = 0.5f;
                 
 
         public PageDoubleField(Document doc, RectangleF r, Page p, string regex)
@@ -42,9 +52,19 @@
             RectangleF r = ScaleRectF(scale);
             float fSize = GetXFontSize(scale);
 
-            PdfSharp.Drawing.XFont font = new PdfSharp.Drawing.XFont("Arial", fSize, PdfSharp.Drawing.XFontStyleEx.Regular, new PdfSharp.Drawing.XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode));
+            PdfSharp.Drawing.XFont font = CreateXFont(fSize);
             PdfSharp.Drawing.XBrush brush = PdfSharp.Drawing.XBrushes.Black;
             string Text = ValueFormat();
+
+            // Smaller type is moved down so that it ends at the same height as the regular one.
+            float top = r.Top;
+            PdfSharp.Drawing.XSize size = g.MeasureString(Text, font);
+            float fitted = FitFontSize(fSize, (float)size.Width, r.Width - XRightMargin);
+            if (fitted < fSize)
+            {
+                font = CreateXFont(fitted);
+                top += (float)(size.Height - g.MeasureString(Text, font).Height);
+            }
 
             
             PdfSharp.Drawing.XStringFormat Format = new PdfSharp.Drawing.XStringFormat();
@@ -53,7 +73,7 @@
             // The rectangle is filled white first so the amount covers what lies beneath; the text
             // is anchored 3 units in from the right edge.
             g.DrawRectangle(PdfSharp.Drawing.XBrushes.White, new PdfSharp.Drawing.XRect(r.X, r.Y, r.Width, r.Height));       
-            g.DrawString(Text, font, brush, r.Right - 3, r.Top, Format);
+            g.DrawString(Text, font, brush, r.Right - XRightMargin, top, Format);
         }
 
         protected override void FieldDraw(Graphics g, float scale)
@@ -69,7 +89,21 @@
             format.Alignment = StringAlignment.Far;
             g.FillRectangle(Brushes.White, r);
             using (Font font = new Font("Arial", fSize, GraphicsUnit.Pixel))
-                g.DrawString(Text, font, Brushes.Black, r.Right, r.Top, format);
+            {
+                SizeF size = g.MeasureString(Text, font);
+                float fitted = FitFontSize(fSize, size.Width, r.Width);
+                if (fitted < fSize)
+                {
+                    // Moved down so that it ends at the same height as the regular type.
+                    using (Font smaller = new Font("Arial", fitted, GraphicsUnit.Pixel))
+                    {
+                        float top = r.Top + size.Height - g.MeasureString(Text, smaller).Height;
+                        g.DrawString(Text, smaller, Brushes.Black, r.Right, top, format);
+                    }
+                }
+                else
+                    g.DrawString(Text, font, Brushes.Black, r.Right, r.Top, format);
+            }
             format.Dispose();
         }
 
@@ -91,5 +125,22 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Font size at which a text measuring width at fSize fits into room, but not less than
+        /// MinFontRatio of fSize. Example: size 12, width 80 and room 60 give 9.
+        /// </summary>
+        private static float FitFontSize(float fSize, float width, float room)
+        {
+            if (width <= room)
+                return fSize;
+
+            return fSize * Math.Max(MinFontRatio, room / width);
+        }
+
+        private static PdfSharp.Drawing.XFont CreateXFont(float fSize)
+        {
+            return new PdfSharp.Drawing.XFont("Arial", fSize, PdfSharp.Drawing.XFontStyleEx.Regular, new PdfSharp.Drawing.XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode));
+        }
     }
 }
